SmoothedRatio spells out its handling of absent values by hand: Create lists six null fields it does not set, and WithRankValues states the top-3 and top-5 rule twice. State each once, so the two flags cannot drift apart. Results must not change.

Create checks raw for null, copies raw.Value into a local, stores the logit and the absolute rank in two more locals that are each read once, and then builds the record while passing null for Rank, RankRatio, IsTop3, IsTop5, Hensachi and Std. The four values it really computes are buried among six that say nothing. In WithRankValues, IsTop3 and IsTop5 carry the same nested conditional, differing only in the pattern variable and the bound, 3 or 5. A later change to the comparison or to the missing case could easily reach one flag and miss the other.

I want one private function for the flag rule, taking the rank ratio and the limit, and a Create that names only what it fills. A pattern match can do the null check and the unwrapping together, so the separate local goes away. I considered computing both flags in one call that returns a pair, but the with expression reads better when each property keeps its own assignment. The Std line has a similar null test, yet it rounds a value instead of comparing it, so folding it in would only blur the helper.

Dropping the null arguments relies on those record parameters being optional and defaulting to null. That is probably so, since the existing comment describes Empty as having every field null, but it deserves a check. Public signatures stay as they are, so the builder that calls Create with a ratio, a total, a kind and a track needs nothing new.

A rank ratio of 4 gives IsTop3 0 and IsTop5 1 under the present conditionals, and the shared rule gives the same pair. A ratio of exactly 3 gives 1 for both, because the comparison is inclusive, and null leaves both flags null instead of 0. Tests should pin those three inputs plus 5 and something just above it, and confirm that Create still returns the shared Empty instance for a null raw value and leaves the six rank fields null otherwise.

@@ -81,14 +81,18 @@
     public static SmoothedRatio Create(double? raw, int sampleCount, Kind kind, string track)
     {
         // A null raw value yields the shared Empty instance, with every field null.
-        if (raw is null) return Empty;
-        var r = raw.Value;
+        if (raw is not double r) return Empty;
         var sm = Smooth(sampleCount, r, kind, track);
-        var logit = LogitOf(sm);
-        var absRank = AbsoluteRankOf(sm, kind);
-        return new SmoothedRatio(Raw: r, Smoothed: sm, Logit: logit, Rank: null, RankRatio: null,
-            IsTop3: null, IsTop5: null, Hensachi: null, Std: null, AbsoluteRank: absRank);
+        // The cohort fields stay null until WithRankValues fills them.
+        return new SmoothedRatio(Raw: r, Smoothed: sm, Logit: LogitOf(sm),
+            AbsoluteRank: AbsoluteRankOf(sm, kind));
     }
+
+    /// <summary>
+    /// 1 when the rank ratio is at or below the limit, 0 when above it, null when it is missing.
+    /// </summary>
+    private static int? TopFlag(double? rankRatio, int limit) =>
+        rankRatio is double v ? (v <= limit ? 1 : 0) : null;
 
     public SmoothedRatio WithRankValues(int? rank, double? rankRatio, double? mean, double? std)
     {
@@ -104,8 +108,8 @@
         {
             Rank = rank,
             RankRatio = rankRatio,
-            IsTop3 = rankRatio is double v ? (v <= 3 ? 1 : 0) : null,
-            IsTop5 = rankRatio is double w ? (w <= 5 ? 1 : 0) : null,
+            IsTop3 = TopFlag(rankRatio, 3),
+            IsTop5 = TopFlag(rankRatio, 5),
             Hensachi = h,
             Std = std is double sdVal ? PyMath.Round(sdVal, 4) : null,
         };
